The skier type and sole length pages crash when a stored answer no longer fits the earlier ones. Rebuilding those lists, when the page opens or is shown again, tries to mark the stored value among the filtered options and throws if it is missing. This happens, for example, after age or weight is changed on an earlier page without the existing reset in the tap handling kicking in. The page should instead open with nothing marked, and the stale answer, along with anything that depends on it, should be dropped so the user simply picks again.

LoadItems builds the options for the current page. On the Skill and SoleLength pages the options are not fixed. They come from SkiBindingValidation, filtered by the earlier answers: age and weight for skier types, and the full set including type and supplement for sole lengths. After filling the list, both cases mark the stored value with Items.First on the matching Tag. If that Tag is not among the filtered options, First throws InvalidOperationException. The summary comment on LoadItems already admits this.

The only protection against a stale stored value is in the ItemSelected command. It clears answers only when HasRequiredValues reports everything present and CanCalculateZValue fails. It also acts only for stepBackTo Skill or SoleLength, and only when the next page is a data page. Every other path leaves the stored type or sole length in place. One is the wizard moving on while a required value is still missing. Another is a page being shown again, since DataSelectionView calls UpdateViewModel and that reruns LoadItems. If the filter has changed in the meantime, the rebuilt list may lack the stored value, and the page crashes while it is being built.

Take a stored skier type whose equivalent value is, say, the Tag of a type that GetValidSkierTypes no longer returns for the newly chosen age. Today the Skill page throws from Items.First during construction or UpdateViewModel. With the fix, no option is Selected, TypeValue, TypeSupplementValue and SoleValue become None, and the user sees a clean list. When the stored type is still offered, nothing changes: that item is marked Selected exactly as now.

I handle this inside LoadItems rather than widening the check in ItemSelected. LoadItems is the one place that knows exactly which options the filter produced. ItemSelected would have to predict the filter result from CanCalculateZValue, and that is what leaves the gaps. I switch the two matches to FirstOrDefault. GridItem is a reference type, since the code already assigns State on the result of First and compares items with ==, so a null result cleanly means "not offered".

What should happen to an unmatched value? Simply not marking it would stop the crash, but then CurrentUserData would still hold an answer the page does not show. The summary or the next page would then work from a value the user cannot see. So I clear it. For Skill I clear the same three fields the existing stepBackTo Skill branch clears: type, supplement and sole length, because sole lengths are filtered by type and supplement. For SoleLength I clear only SoleValue, mirroring the stepBackTo SoleLength branch. Keeping the two resets identical means the program has one notion of "this answer and what depends on it".

I deliberately leave Age, Weight and Height on First. Their lists are fixed and cover every range, so a mismatch there would point to a genuine programming error rather than a stale answer. Hiding that would be wrong. The LoadItems summary gets reworded to say that these three still require a match, while skier type and sole length are cleared when unmatched.

The comment in ItemSelected currently says the early clearing exists so that LoadItems does not try to mark a missing value, "which would make Items.First throw". That is no longer true. I reword it to say that clearing before the push gives the next page consistent answers, and that LoadItems also drops unmatched values for cases the check misses. The clearing logic itself stays as it is; it is still useful because it resets the answers before the next page is built.

A test should fix the stored age, weight and type so that GetValidSkierTypes omits the type. Constructing a DataSelectionViewModel for Skill should then not throw, should leave no item Selected, and should leave the three fields at None. A second case should cover a valid stored type and check that exactly that item is Selected and the stored values are untouched. The same pair applies to SoleLength, where only SoleValue may change.

@@ -118,10 +118,10 @@
                     case AppData.PageTypes.SoleLength:
                         // Answers are cleared only when all required values are present yet
                         // AppData reports that no Z value can be computed; stepBackTo names the
-                        // page to return to. Clearing happens before the next page is pushed. A
-                        // skier type or sole length list rebuilt by LoadItems then does not try to
-                        // mark a stored value that the newly filtered options may lack, which
-                        // would make Items.First throw.
+                        // page to return to. Clearing happens before the next page is pushed, so
+                        // the page that follows starts from answers that fit together. LoadItems
+                        // also drops a stored skier type or sole length that its newly filtered
+                        // options lack, for the cases this check does not cover.
                         if (AppData.CurrentUserData.HasRequiredValues(out var requiredPageType) &&
                             !AppData.CanCalculateZValue(out var stepBackTo))
                         {
@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Rebuilds the options for the current page from AppData and marks the stored value as
-        /// Selected. A stored value that is not None must match one of the listed tags, or
-        /// Items.First throws.
+        /// Selected. A stored age, weight or height that is not None must match one of the fixed
+        /// tags, or Items.First throws. A stored skier type or sole length that the filtered
+        /// options no longer offer is cleared instead of marked.
         /// </summary>
         private void LoadItems()
         {
@@ -232,11 +233,22 @@
                         Items.Add(gridItem);
                     }
 
-                    // The stored type is matched through CurrentUserData.GetEquivalentTypeValue;
-                    // if that value is not among the filtered options, First throws.
+                    // The stored type is matched through CurrentUserData.GetEquivalentTypeValue.
+                    // A stored type that the filtered options no longer offer, for example after
+                    // age or weight changed on an earlier page, is cleared together with its
+                    // supplement and the sole length, which LoadItems filters by type.
                     if (AppData.CurrentUserData.TypeValue != ISO11088WeightMethod.IWMSkierTypes.None)
-                        Items.First(x => x.Tag == AppData.CurrentUserData.GetEquivalentTypeValue())
-                                .State = GridItem.GridItemStates.Selected;
+                    {
+                        var selectedType = Items.FirstOrDefault(x => x.Tag == AppData.CurrentUserData.GetEquivalentTypeValue());
+                        if (selectedType != null)
+                            selectedType.State = GridItem.GridItemStates.Selected;
+                        else
+                        {
+                            AppData.CurrentUserData.TypeValue = ISO11088WeightMethod.IWMSkierTypes.None;
+                            AppData.CurrentUserData.TypeSupplementValue = ISO11088WeightMethod.IWMSkierTypeSupplements.None;
+                            AppData.CurrentUserData.SoleValue = ISO11088WeightMethod.IWMSoleLengthRanges.None;
+                        }
+                    }
                     break;
                 // Sole length options depend on age, weight, height, skier type and type
                 // supplement, so a change to any of them can change this list and its matching.
@@ -246,9 +258,16 @@
                         Items.Add(gridItem);
                     }
 
+                    // A stored sole length that the filtered options no longer offer is cleared,
+                    // so the page opens with nothing marked and asks for a fresh choice.
                     if (AppData.CurrentUserData.SoleValue != ISO11088WeightMethod.IWMSoleLengthRanges.None)
-                        Items.First(x => x.Tag == ISO11088WeightMethod.IWMSoleLength.GetEquivalentValue(AppData.CurrentUserData.SoleValue))
-                            .State = GridItem.GridItemStates.Selected;
+                    {
+                        var selectedSole = Items.FirstOrDefault(x => x.Tag == ISO11088WeightMethod.IWMSoleLength.GetEquivalentValue(AppData.CurrentUserData.SoleValue));
+                        if (selectedSole != null)
+                            selectedSole.State = GridItem.GridItemStates.Selected;
+                        else
+                            AppData.CurrentUserData.SoleValue = ISO11088WeightMethod.IWMSoleLengthRanges.None;
+                    }
                     break;
             }
         }
